Every campaign call in the model spells out the same handling by hand. All eight public calls repeat the block that takes the plain result out of the JSON response, and both POST calls build their id form field separately. The copies agree today only because each was typed the same way, so any adjustment to how responses are read has to be made eight times. Please have each of these steps exist once, so that a campaign method shows only what is particular to it. Signatures, routes, request fields and returned results must stay exactly as they are.

Each public method in this model does the same thing after calling its private Api method. It calls Reduce on the response operation, reads api.Result.Result inside the lambda, and returns Operation of the plain type through Complete. Between the lineup, entry, result, notice, send, history and the two prize calls, that block appears eight times, and the only thing that varies is the type argument.

The cost is not that any copy is wrong. I compared them and they all read the same two Result steps and complete with the value they find. The cost is that the rule for getting from a response to a result has no home. Whoever needs to change it must find eight places, and missing one leaves a single campaign call behaving differently, with nothing in the compiler to point it out.

The repetition also hides what is interesting. The entry call is a POST that sends an id and a code, and the notice call reads into CampaignResult, the same type the result call uses. Those facts are worth seeing at a glance, yet each sits beside five lines that say nothing about the endpoint.

The block depends on nothing but the type, so a generic method fits it exactly. Unwrap takes an Operation of JsonResponse of T and gives back an Operation of T, with the same Reduce call and the same lambda body inside. T is inferred from the argument, so a public method becomes one return statement such as return Unwrap(ApiGetCampaignHistory()), and the declared return type still checks that the right Api method is wrapped.

I considered going further and folding each private Api method into its public one, or passing the verb and path to one general request method. I don't want to do that here. The route lives in the UseApi attribute on the private method, and CallApi is given no path, so it probably finds the attribute by looking at the method that called it. Moving CallApi into a shared method could break that lookup in a way that only appears at run time. The tagged methods therefore keep making that call themselves, and Unwrap only sees the operation they return.

There is a smaller repetition on the request side. The entry and send methods each create an HttpFormUrlEncodedContent and set its id field from id.ToString(). CreateIdForm does those two steps and returns the content object, and the entry method then adds its code field to what it gets back. I return the concrete type because the entry method still needs the Data map.

Take GetCampaignEntry(3, "ABC"). Under the present lines the form is created, id is set to "3", then code is set to "ABC". Under the new lines CreateIdForm(3) returns a form already holding id as "3", and the next statement sets code to "ABC". The fields, their values and the order in which they are set are the same, so the server receives the same body.

For GetCampaignSendResult(7) the present form holds the single field id with the value "7", and the result of CreateIdForm(7) holds precisely that. The send method must not gain a code field by accident, which is why the shared method knows only about the id and the code assignment stays in the entry method. I keep the comment in the send method that says so.

On the response side, suppose the history call comes back with a deserialized list. Today the lambda reads that list from api.Result.Result and completes with it, and Unwrap with T as CampaignHistoryList hands over the same object. If the body deserializes to null, the present lambda completes with null, and so does the shared one. I leave that alone on purpose, because deciding that an empty body is an error would be a change callers notice.

Failures need the same care. What Reduce does when the request fails is its own affair, and the lambda contains no handling of its own either now or afterwards. Since Unwrap calls Reduce on the very same operation with an equivalent lambda, a failed request should travel the path it travels today. The Api method is still invoked first and its operation passed on, so the request also starts at the same point.

The one thing I want the compiler to confirm is type constraints. Unwrap declares T without any, which is fine if JsonResponse and Operation accept any type argument, as they probably do. If either of them carries a constraint, Unwrap has to repeat it, and the build would say so straight away. I make both shared methods static because neither touches instance state, and private because nobody outside the model has a reason to hold a JsonResponse.

Callers are unaffected. The campaign scene, the login bonus scene and the campaign list all go through CampaignModel.Instance and chain on the operation returned by calls such as GetCampaignNotice or GetCampaignEntry. Every public name, parameter list and return type stays, so that code compiles as before and receives the same results.

Some comments have to move with the code. The header says Reduce unwraps the response, which would point readers at the wrong place once the methods no longer call it themselves, so it should name Unwrap and CreateIdForm instead. The remark explaining the two Result steps, including that a null body passes through, currently sits in the lineup method though it is true of every call. It belongs in Unwrap, where it covers them all.

A test should pin the outward behaviour rather than the shared methods. With a stubbed transport, I would check that each public call reaches its own verb and path and yields the deserialized body, that a null body still completes with null, and that the entry body holds id and code while the send body holds id alone. The route check matters most, because a public method wrapping the wrong Api method would still compile for the result and notice calls, which share CampaignResult.

@@ -2,9 +2,10 @@
  * Wraps the campaign HTTP endpoints (lineup, entry, result, notice, send info, history and the two
  * prize checks) behind a single shared model. Each public Get method calls a private Api method
  * tagged with a UseApi verb and path. That method builds a form body for the POST calls, calls
- * CallApi and deserializes the JSON into the target type. Reduce then unwraps the response so
- * callers receive an Operation of the plain result type. The class keeps no fields besides the
- * singleton, so nothing is cached between calls.
+ * CallApi and deserializes the JSON into the target type. The steps that do not depend on the
+ * endpoint are written once: CreateIdForm starts the form body of the POST calls, and Unwrap
+ * strips the response wrapper so callers receive an Operation of the plain result type. The
+ * class keeps no fields besides the singleton, so nothing is cached between calls.
  */
 using UnityEngine;
 using Beltelio;
@@ -30,20 +31,42 @@
         public static CampaignModel Instance { get { return _sInstance; } }
 
         // ==================================================================================
-        #region GetCampaignLineup
-        /// ラインナップ画像一覧
-        public Operation<CampaignLineupContentList> GetCampaignLineupList()
-        {
-            // Reduce turns the raw JSON response operation into one typed as the lineup list, so
-            // callers never handle the JsonResponse wrapper.
-            return ApiGetCampaignLineupList()
+        #region Shared
+        /// <summary>
+        /// Turns the response operation of an Api method into one typed as the plain result, so
+        /// callers never handle the JsonResponse wrapper. Every public Get method returns through
+        /// here; the Api methods keep calling CallApi themselves, next to their UseApi attribute.
+        /// </summary>
+        static Operation<T> Unwrap<T>(Operation<JsonResponse<T>> response)
+        {
+            return response
                 .Reduce((api) =>
                 {
                     // The first Result reaches the JsonResponse and the second its deserialized
                     // body; nothing here checks for null, so a null body passes through unchanged.
                     var result = api.Result.Result;
-                    return Operation<CampaignLineupContentList>.Complete(result);
+                    return Operation<T>.Complete(result);
                 });
+        }
+
+        /// <summary>
+        /// Starts the form-url-encoded body of a POST call with the campaign id, the one field
+        /// all of them send. Fields that belong to a single endpoint are added by its Api method.
+        /// </summary>
+        static HttpFormUrlEncodedContent CreateIdForm(int id)
+        {
+            var content = new HttpFormUrlEncodedContent();
+            content.Data["id"] = id.ToString();
+            return content;
+        }
+        #endregion
+
+        // ==================================================================================
+        #region GetCampaignLineup
+        /// ラインナップ画像一覧
+        public Operation<CampaignLineupContentList> GetCampaignLineupList()
+        {
+            return Unwrap(ApiGetCampaignLineupList());
         }
 
         /// <summary>
@@ -65,20 +88,14 @@
         {
             // Entry is a POST, unlike the lineup read, and the id and code given here are sent as
             // they are, without checks in this class.
-            return ApiGetCampaignEntry(id, code)
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignEntry>.Complete(result);
-                });
+            return Unwrap(ApiGetCampaignEntry(id, code));
         }
         [UseApi("POST", "/api/campaign/entry")]
         Operation<JsonResponse<CampaignEntry>> ApiGetCampaignEntry(int id, string code)
         {
             // Form-url-encoded body: for GetCampaignEntry(3, "ABC") the Data map holds id = "3"
             // and code = "ABC".
-            var content = new HttpFormUrlEncodedContent();
-            content.Data["id"] = id.ToString();
+            var content = CreateIdForm(id);
             content.Data["code"] = code;
 
             // The content object is handed to CallApi as the request body; the GET methods in this
@@ -93,12 +110,7 @@
         /// キャンペーン抽選
         public Operation<CampaignResult> GetCampaignResult()
         {
-            return ApiGetCampaignResult()
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignResult>.Complete(result);
-                });
+            return Unwrap(ApiGetCampaignResult());
         }
 
         [UseApi("GET", "/api/campaign/result")]
@@ -116,12 +128,7 @@
         {
             // The notice response is read into CampaignResult, the same type GetCampaignResult
             // returns, so callers handle both through one type.
-            return ApiGetCampaignNotice()
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignResult>.Complete(result);
-                });
+            return Unwrap(ApiGetCampaignNotice());
         }
 
         [UseApi("GET", "/api/campaign/notice")]
@@ -137,12 +144,7 @@
         /// キャンペーン送信情報取得
         public Operation<CampaignSendResult> GetCampaignSendResult(int id)
         {
-            return ApiGetCampaignSendResult(id)
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignSendResult>.Complete(result);
-                });
+            return Unwrap(ApiGetCampaignSendResult(id));
         }
         /// <summary>
         /// The method name says Get, but the request is a POST to send_my_info that carries only
@@ -151,11 +153,9 @@
         [UseApi("POST", "/api/campaign/send_my_info")]
         Operation<JsonResponse<CampaignSendResult>> ApiGetCampaignSendResult(int id)
         {
-            var content = new HttpFormUrlEncodedContent();
             // For id 7 the body holds the single field id = "7"; no code field is sent here,
             // unlike the entry call.
-            content.Data["id"] = id.ToString();
-            return CallApi(content)
+            return CallApi(CreateIdForm(id))
                 .DeserializeAs<CampaignSendResult>();
         }
         #endregion
@@ -165,12 +165,7 @@
         /// キャンペーン履歴
         public Operation<CampaignHistoryList> GetCampaignHistory()
         {
-            return ApiGetCampaignHistory()
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignHistoryList>.Complete(result);
-                });
+            return Unwrap(ApiGetCampaignHistory());
         }
 
         [UseApi("GET", "/api/campaign/history")]
@@ -187,12 +182,7 @@
         public Operation<CampaignHavePrizeResult> GetCampaignHavePrizeResult()
         {
             // Takes no arguments and sends no body; the result depends only on the route below.
-            return ApiGetCampaignHavePrizeResult()
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignHavePrizeResult>.Complete(result);
-                });
+            return Unwrap(ApiGetCampaignHavePrizeResult());
         }
 
         [UseApi("GET", "/api/campaign/have_prize_participation")]
@@ -211,12 +201,7 @@
         {
             // Same unwrap path as the other calls; this one reads get_prize_participation, while
             // the previous region reads have_prize_participation.
-            return ApiCampaignGetPrizeResult()
-                .Reduce((api) =>
-                {
-                    var result = api.Result.Result;
-                    return Operation<CampaignGetPrizeResult>.Complete(result);
-                });
+            return Unwrap(ApiCampaignGetPrizeResult());
         }
 
         [UseApi("GET", "/api/campaign/get_prize_participation")]
